Escape or the controller's Start button (joystick button 7) opens the in-game pause panel, but pressing it again does nothing. To resume, the player has to reach the Resume button. Inside the settings panel there is no key to step back out at all. This feels broken on keyboard and is awkward on a gamepad.

The pause key should back out of whatever is open: from the settings panel to the pause panel, and from the pause panel to play. Designers should be able to turn this off per scene to keep the current open-only behaviour.

Today Update opens the pause panel only when Escape or JoystickButton7 goes down, the window has focus, and both optionsPanelToggle and inGameOptionsOpen are false. The comment above that check says so directly: closing goes through the panel's own buttons, because both panel flags must be false here. Once a panel is open, the same key is ignored. A player who pauses by reflex with Escape cannot unpause the same way. On a controller the Start button behaves as a one-way switch.

Take two concrete presses. With the pause panel open, optionsPanelToggle is true, so the whole condition is false and nothing happens; time stays at 0 and the cursor stays free. With the settings panel open, inGameOptionsOpen is true, so again nothing happens. After the change, the first case calls LoadOptionsPanel. That flips optionsPanelToggle to false, captures the cursor position, sets timeScale to 1, unpauses audio and videos, locks the cursor and toggles the controller through CamLock, which is exactly what the Resume button does. The second case calls InGameOptionsClose. That shows the pause panel, hides the settings panel, clears inGameOptionsOpen and selects resumeGame. The game stays paused, because optionsPanelToggle is still true.

Closing reuses LoadOptionsPanel rather than a separate unpause routine, and that matters. LoadOptionsPanel flips canCast and the controller's enabled state instead of setting them, and its own comment says they stay correct only if open and close calls alternate. The key opens through LoadOptionsPanel, and the Resume button in the existing scenes is also wired to LoadOptionsPanel. So routing the key's close through that same method keeps the calls alternating. A hand-written unpause would have to duplicate that state and would drift from it. The settings back-out likewise reuses InGameOptionsClose, so selection and flags match the panel's own back button.

There are two ways to structure the check. I could keep the existing if and bolt on a second independent if for closing. But then a single key press could open the panel and, later in the same Update, see optionsPanelToggle as true and close it again. So I read the key once into a local and make the close branch and the open branch an if/else-if. Only one branch runs per frame. The press that opens the panel therefore cannot also close it, and the press that leaves settings cannot fall through and resume play.

The key test itself moves into a small helper. It returns Application.isFocused combined with GetKeyDown on either Escape or JoystickButton7. The original expression repeats the focus and flag terms on both sides of the ||. It is equivalent to focus and no open panel and either key. Factoring out the key-and-focus part lets the flag tests sit in each branch where they mean something different. The open branch keeps exactly the original flag condition, so opening behaves as before, including the resumeGame selection and the save and menu button interactability logic.

The option is a public bool, defaulting to true, because the task is to make the key close panels in normal play. Scene set-up code assigns fields on this component directly. A scene that wants the old open-only behaviour can set the field false, and then the close branch is skipped. With the flag off, a press while a panel is open reaches neither branch, because the open branch still requires both flags false. That matches today's behaviour exactly. No existing assignment from the scene builders touches this field, so every current caller compiles and gets the new default.

Backing out of settings by key skips whatever the settings panel's own close control does beyond InGameOptionsClose. That control is probably driven by the options manager, which may write values into StaticDataManager. The one piece of applying that this class owns is applyMouseSettings, which pushes mSense, xval and yval into the first-person controller. I call it before InGameOptionsClose on the key path, so a sensitivity or inversion change made in the panel takes effect even when the player leaves with Escape. Calling it when nothing changed is harmless; it just reassigns the same sensitivities.

Edge cases. If settings are open but optionsPanelToggle is somehow false, the helper still takes the settings branch first and returns. The pause panel then shows with optionsPanelToggle false, which is no worse than the panel button path. In normal flow, InGameOptions is reached from the pause panel, so the toggle is true. GetKeyDown is unaffected by timeScale being 0, so the key still registers while paused. The cursor pinning at the end of Update runs only when both flags are false. On the resume frame, LoadOptionsPanel has just set _cursorForcePos from the current cursor, so pinning holds the cursor where it was rather than jumping it. OnApplicationFocus is untouched; it still only opens and still skips when a panel is open or the death sequence runs.

The Update comment that says closing goes only through the panel's buttons becomes false, so it is rewritten to describe both directions and the flag. The header comment describes Escape as opening the panel and says the panel toggles; I extend it with one sentence on backing out and reflow the tail of that paragraph. The optionsPanelToggle doc saying it is flipped only by LoadOptionsPanel stays true, since the key's resume path goes through that method. The doc on canCast and CamLock alternation stays true for the same reason.

A scene that reads optionsPanelToggle is also fine. The end-game sequence gates on the toggle being false. After a key resume the toggle is false, exactly as after pressing Resume, so it sees the same state either way.

A test should pin down four things. First, from play, one press opens the pause panel with timeScale 0. Second, a second press resumes with timeScale 1, optionsPanelToggle false and the controller enabled state back where it started. Third, from settings, a press returns to the pause panel with inGameOptionsOpen false, timeScale still 0, and the controller still disabled. Fourth, with the option off, presses while a panel is open change none of those values. It is also worth checking that open, close, open and close again leaves canCast true during play, which confirms the alternation holds when the key and the Resume button are mixed.

The work touches five places: the header comment, a new public field beside inGameOptionsOpen, the key helper next to the other small cursor helper, the back-out method beside InGameOptionsClose, and the top of Update where the comment and condition are restructured.

@@ -4,8 +4,10 @@
  * freezes time, pauses audio and videos, frees the cursor and toggles the first-person controller
  * through CamLock; a second call reverses all of this. InGameOptions and InGameOptionsClose swap
  * between the pause panel and the settings panel, and the inGameOptionsOpen flag keeps the game
- * paused while settings are shown. A transparent 1x1 texture is drawn over the screen each GUI
- * pass, and Fader changes its alpha while also fading the listener volume.
+ * paused while settings are shown. With pauseKeyCloses set, the same key also backs out, from the
+ * settings panel to the pause panel and from the pause panel to play. A transparent 1x1 texture is
+ * drawn over the screen each GUI pass, and Fader changes its alpha while also fading the listener
+ * volume.
  */
 using System.Collections;
 using DG.Tweening;
@@ -58,6 +60,13 @@
 
     public GameObject inGameOptionSettings;
     private bool inGameOptionsOpen;
+
+    /// <summary>
+    /// When true, Escape or joystick button 7 also backs out of the open panels: from the settings
+    /// panel to the pause panel, and from the pause panel back to play. When false the key only
+    /// opens the pause panel and closing goes through the panel's own buttons.
+    /// </summary>
+    public bool pauseKeyCloses = true;
 
     public GameObject saveLoad;
     public GameObject saved;
@@ -211,6 +220,15 @@
         CursorControl.SetGlobalCursorPos(new Vector2(Screen.currentResolution.width/2,Screen.currentResolution.height/2));
     }
 
+    /// <summary>
+    /// True on the frame Escape or joystick button 7 goes down while the window has focus.
+    /// </summary>
+    bool PauseKeyPressed()
+    {
+        return Application.isFocused &&
+               (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton7));
+    }
+
     public void InGameOptions()
     {
         // In scenes above index 2, hides the saved message before the settings panel opens.
@@ -234,6 +252,25 @@
         inGameOptionSettings.SetActive(false);
         inGameOptionsOpen = false;
         resumeGame.Select();
+    }
+
+    /// <summary>
+    /// Handles the pause key while a panel is open. The settings panel goes back to the pause
+    /// panel after reapplying the mouse values; the pause panel resumes play through
+    /// LoadOptionsPanel, so open and close calls keep alternating.
+    /// </summary>
+    void ClosePanelsWithKey()
+    {
+        if (inGameOptionsOpen)
+        {
+            applyMouseSettings();
+            InGameOptionsClose();
+            return;
+        }
+        if (optionsPanelToggle)
+        {
+            LoadOptionsPanel();
+        }
     }
 
     public void LoadOptionsPanel()
@@ -368,10 +405,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Opens the pause panel only from play. Closing it goes through the panel's own buttons,
-        // since both panel flags must be false here.
-        if (Input.GetKeyDown(KeyCode.Escape) && Application.isFocused && !optionsPanelToggle && !inGameOptionsOpen
-            || Input.GetKeyDown(KeyCode.JoystickButton7) && Application.isFocused && !optionsPanelToggle && !inGameOptionsOpen)
+        // The pause key opens the pause panel from play. With pauseKeyCloses set it also backs out
+        // of whichever panel is open; otherwise closing goes through the panel's own buttons. The
+        // key is read once so a single press never both opens and closes a panel.
+        bool pauseKey = PauseKeyPressed();
+        if (pauseKey && pauseKeyCloses && (optionsPanelToggle || inGameOptionsOpen))
+        {
+            ClosePanelsWithKey();
+        }
+        else if (pauseKey && !optionsPanelToggle && !inGameOptionsOpen)
         {
             LoadOptionsPanel();
             resumeGame.Select();
